Quick changes to the invited guests can leave the guest row in a wrong state. If a guest is removed while their model is still loading, the load can finish and show the card again, with a live model camera. If the panel closes during a load, that camera is bound after the close has released the others, and it is never given back. A card whose first load is overtaken can also be left without its name. Each guest card should end in the state of the latest show or hide for that guest. A load that finishes after a close should bind nothing.

Today ShowChoosedPeople is an async void method with two branches. One handles a guest who already has a card in peopleDic and the other creates a card. Both await ModelFactory.GetUIModel(player) and then act on whatever they find once the load returns. Nothing records whether the request that started the load is still what the player wants. The method comment describes the happy path, one show, one load, one binding, but ChoosePeopleUIGroup drives it from clicks. It calls ShowChoosedPeople(player, true) when a guest is added and ShowChoosedPeople(player, false) when one is removed, so the calls can easily overlap.

The clearest failure is in the existing-card branch. The show path awaits the model, binds the camera and registers the release action. It then falls through to target.gameObject.SetActive(show) with show still true. If the player hides that guest while the load is pending, the hide finds no recycle entry, removes nothing and hides the card. The pending show then finishes, binds a camera to the hidden card, registers it and sets the card active again. The guest has already been removed from ChoosedPlayers, yet their card reappears at the front of the row with a rendering camera.

The new-card branch has a milder form of the same problem. A hide during the first load leaves the card hidden, because nothing reactivates it. The load still binds a camera and writes PlayerRecyCleCamDic[player], so a camera renders into an invisible RawImage until the panel closes. The existing comment about a guest hidden while the first load is pending admits the gap but does not close it.

The close case leaks. OnClose runs every action in PlayerRecyCleCamDic but leaves the map as it is. A load that finishes after that point binds a camera and adds its action to the map. On the next open, ClearAll calls PlayerRecyCleCamDic.Clear() without running anything, so that camera is never recycled. If the load finishes after the reopen instead, ClearAll has already destroyed the card, and the Find call on the stale transform fails.

The underlying cause is that a finished load cannot tell whether it is stale. I want each call to ShowChoosedPeople to become the latest request for its guest, and a load to act only if its request is still the latest when it returns. It must also belong to the same opening of the panel and its card must still exist. For that I keep a per-player counter in a dictionary keyed by player ID, plus a session number that OnClose bumps. A call takes the next counter value and the current session before it awaits anything. After the await, a small check compares both and tests the card against Unity's null, which also catches a card destroyed by ClearAll.

A stale load simply does nothing. It skips SetCameraRT, registers no action and does not touch the card's visibility or position. GetUIModel probably only prepares the model, and SetCameraRT is probably what claims a camera, so a load that never binds has nothing to give back. That avoids calling RecycleCamera for a camera that was never set. It also avoids releasing a camera that a newer request for the same guest bound in the meantime; the comments suggest the same model, and with it the same camera, probably comes back for a player.

I considered two alternatives. Checking ChoosedPlayers.Contains(player) after the await looks simpler, but it fails for show, hide, show in quick succession. The first load would see the guest chosen again and bind, and then the third would bind again. The counter distinguishes those requests exactly. A cancellation token would need GetUIModel to accept one, which still has to be checked, and the counter gives the same result without depending on that.

This restructuring also moves the card filling. The new-card branch currently sets the name, the Checked marker for lovers and girlfriends, the disabled button and the hidden UnChecked marker only after the load. Under the new rule, a first load overtaken by hide and then show returns without doing anything. The later show goes through the existing-card path, which would leave that card without a name. So a card is now created and filled in one step before the await. The only visible difference is that the name and the Checked and UnChecked markers are set at once rather than when the model arrives.

The hide path becomes short. It runs and removes the guest's release action if one exists, then hides the card. A show, current and with the model loaded, binds the camera and stores the release action with the indexer. This matches the overwrite the new-card branch already uses. It then moves the card to the first sibling and activates it. The ordering rule, where the guest shown most recently sits first, is applied when the load completes, as it is today.

OnClose has to clear the map after running the actions and advance the session, so loads from this opening become stale. The hidden-guest remark in its comment stays true. For the card bookkeeping, clearing peopleDic and the request counters belongs next to the code that destroys the guest cards in ClearAll. The peopleDic.Clear() in RefreshPlayersData goes, and the ClearAll comment that says peopleDic points at destroyed cards until later must change. Old loads are already stale because the session moved at close, so restarting the counters is safe. The file header and the ShowChoosedPeople summary also need rewording to describe the new rule.

Here are two concrete cases with an existing, hidden card for guest X. Show X takes request 1. Hide X takes request 2 before the load returns. Today the load returns, binds a camera, registers it and sets the card active, so X is visible and rendering although not invited. With the new lines, the latest value for X is 2, so request 1 is stale. The card stays hidden and the map holds nothing for X.

In the second case, show Y creates a card and takes request 1 in session 0, and the panel closes while the load is pending. The close runs the registered actions, clears the map and sets the session to 1. Today the load would then bind and register an action that nothing ever runs. Now it compares session 0 with 1 and returns.

A test should pin down several things. Show then hide before the load ends with the card inactive and no map entry. Show, hide, show ends with exactly one binding, the card active and first in the row. A close during a load leaves the map empty. A new card whose first load is overtaken still shows the guest's full name. A plain show followed by a later hide should behave as it does today.

@@ -6,6 +6,8 @@
  * adds or removes the item in curChoosedBarItemData, which recomputes CurCost; the CurCost setter
  * refreshes the cost label and the pay button. ShowChoosedPeople shows or hides guest cards that
  * render each guest's 3D model, and the cameras it registers are released when the panel closes.
+ * A model load only binds a camera while it is still the latest request for that guest in the same
+ * opening of the panel, so quick show and hide clicks or a close during a load leave nothing behind.
  * ConfirmPay checks money and drinks, applies drunkenness and item results, charges the bill,
  * records behaviors, closes the panel and shows a summary dialog.
  */
@@ -178,6 +180,18 @@
         /// of making a new one.
         /// </summary>
         Dictionary<int, GameObject> peopleDic;
+
+        /// <summary>
+        /// Latest show or hide request for each player ID. A finished model load binds its camera
+        /// only when its request is still the latest one for that guest.
+        /// </summary>
+        Dictionary<int, int> guestRequestDic;
+
+        /// <summary>
+        /// Moves on each time the panel closes, so a model load started in an earlier opening binds
+        /// nothing when it finishes.
+        /// </summary>
+        int guestSession;
         #endregion
 
         #region 生命周期
@@ -258,6 +272,7 @@
             CanChooseFamilyMembers = new();
             CanChooseFriends = new();
             peopleDic = new();
+            guestRequestDic = new();
 
             m_ReturnButton.onClick.RemoveAllListeners();
             m_ReturnButton.AddReturnListenerWithAudio(() => { CoreHotFix.UI.Close(this); }, GameObject);
@@ -297,6 +312,10 @@
             {
                 dic.Value?.Invoke();
             }
+            PlayerRecyCleCamDic.Clear();
+            // Loads still pending belong to this opening; they find a newer session when they
+            // finish and bind no camera after the release above.
+            guestSession++;
             base.OnClose(userData, closeComplete);
             this.ClearAssetsInPlace();
         }
@@ -465,8 +484,8 @@
         /// <summary>
         /// Resets the cost through the setter, which disables the pay button, and empties the
         /// picks. It then destroys the item cards and the guest cards; the list passed for the
-        /// guest row names the add-guest button. peopleDic still points at the destroyed guest
-        /// cards until RefreshPlayersData clears it later in OnOpen.
+        /// guest row names the add-guest button. The guest card map and the per-guest request
+        /// counters are emptied together with the cards, so nothing points at a destroyed card.
         /// </summary>
         void ClearAll()
         {
@@ -478,6 +497,8 @@
 
             PlayerRecyCleCamDic.Clear();
             m_InvitePeopleRootScrollRect.content.ClearChilds(new List<string>() { "AddInvitePeopleItem" });
+            peopleDic.Clear();
+            guestRequestDic.Clear();
         }
 
         void RefreshPlayersData()
@@ -487,7 +508,6 @@
             CanChooseFamilyMembers.Clear();
             CanChooseFriends.Clear();
 
-            peopleDic.Clear();
             // Each list is replaced by a new result from Life.GetAvaliablePlayers, so the Clear
             // calls above only matter for any holder of the old list instances.
             CanChooseRelatives = Life.GetAvaliablePlayers(Constant.LocStr.Relative, true);
@@ -520,66 +540,108 @@
         }
 
         /// <summary>
-        /// For a guest who already has a card, showing loads the model, binds its camera to the
-        /// card's RawImage, registers a release action and moves the card to the front; hiding runs
-        /// and removes that action. A guest with no card gets a new one only when shown, with the
-        /// Checked marker for lovers and girlfriends and with its button disabled.
+        /// Every call becomes the latest request for that guest. Showing a guest with no card makes
+        /// and fills one at once; hiding a guest with no card does nothing. Hiding runs and removes
+        /// the guest's release action and hides the card. Showing loads the model, and only if the
+        /// request is still current when it arrives does it bind the camera to the card's RawImage,
+        /// register the release action, move the card to the front and show it.
         /// </summary>
         public async void ShowChoosedPeople(LifePlayer player, bool show)
         {
-            if (peopleDic.TryGetValue(player.ID, out var target))
-            {
-                if (show)
-                {
-                    var modelData = await ModelFactory.GetUIModel(player);
-                    modelData.SetCameraRT(Normal, target.transform.Find("RawImage").GetComponent<RawImage>());
-                    if (!PlayerRecyCleCamDic.ContainsKey(player))
-                    {
-                        PlayerRecyCleCamDic.Add(player, () => { modelData.RecycleCamera(Normal); });
-                    }
-
-                    // First sibling, so the guest shown most recently sits at the start of the
-                    // row.
-                    target.transform.SetAsFirstSibling();
-                }
-                else
-                {
-                    // 回收相机
-                    // A guest hidden while the first model load is still pending has no recycle
-                    // entry yet.
-                    if (PlayerRecyCleCamDic.TryGetValue(player, out var recycle))
-                    {
-                        recycle?.Invoke();
-                    }
-                    PlayerRecyCleCamDic.Remove(player);
-                }
-
-                target.gameObject.SetActive(show);
-            }
-            else
+            int request = NextGuestRequest(player);
+            int session = guestSession;
+
+            if (!peopleDic.TryGetValue(player.ID, out var target))
             {
                 if (!show)
                 {
                     return;
                 }
 
-                Transform playerItem = Object.Instantiate(invitePeopleItem, m_InvitePeopleRootScrollRect.content).transform;
                 // Added before the model load, so a call during the wait shows or hides this card.
-                peopleDic.Add(player.ID, playerItem.gameObject);
-                var modelData = await ModelFactory.GetUIModel(player);
-                modelData.SetCameraRT(Normal, playerItem.Find("RawImage").GetComponent<RawImage>());
-                if (player.Appellation == EnumAppellation.Lover || player.Appellation == EnumAppellation.Gf)
-                {
-                    playerItem.Find("Checked").gameObject.SetActive(true);
-                }
-                // A show during the wait may have registered the same recycle already.
-                PlayerRecyCleCamDic[player] = () => { modelData.RecycleCamera(Normal); };
-
-                playerItem.Find("Name").GetComponent<TextMeshProUGUI>().text = player.FullName;
-                playerItem.GetComponent<Button>().enabled = false;
-                playerItem.Find("UnChecked").gameObject.SetActive(false);
-                playerItem.SetAsFirstSibling();
-            }
+                target = CreateGuestCard(player);
+                peopleDic.Add(player.ID, target);
+            }
+            else if (!show)
+            {
+                // 回收相机
+                // A load still pending for this guest is out of date from now on and binds nothing.
+                ReleaseGuestCamera(player);
+                target.SetActive(false);
+                return;
+            }
+
+            var modelData = await ModelFactory.GetUIModel(player);
+
+            // A hide or another show during the wait, a close of the panel or a destroyed card makes
+            // this load stale; the newer request, if any, binds the camera instead.
+            if (!IsGuestRequestCurrent(player, request, session, target))
+            {
+                return;
+            }
+
+            modelData.SetCameraRT(Normal, target.transform.Find("RawImage").GetComponent<RawImage>());
+            PlayerRecyCleCamDic[player] = () => { modelData.RecycleCamera(Normal); };
+
+            // First sibling, so the guest shown most recently sits at the start of the row.
+            target.transform.SetAsFirstSibling();
+            target.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the card for a guest under the guest row and fills everything that does not need
+        /// the model, so a card whose first load is overtaken still carries the guest's name.
+        /// </summary>
+        GameObject CreateGuestCard(LifePlayer player)
+        {
+            Transform playerItem = Object.Instantiate(invitePeopleItem, m_InvitePeopleRootScrollRect.content).transform;
+            if (player.Appellation == EnumAppellation.Lover || player.Appellation == EnumAppellation.Gf)
+            {
+                playerItem.Find("Checked").gameObject.SetActive(true);
+            }
+
+            playerItem.Find("Name").GetComponent<TextMeshProUGUI>().text = player.FullName;
+            playerItem.GetComponent<Button>().enabled = false;
+            playerItem.Find("UnChecked").gameObject.SetActive(false);
+            return playerItem.gameObject;
+        }
+
+        /// <summary>
+        /// Records a new request for the guest and returns its number; the first request is 1.
+        /// </summary>
+        int NextGuestRequest(LifePlayer player)
+        {
+            guestRequestDic.TryGetValue(player.ID, out var request);
+            request++;
+            guestRequestDic[player.ID] = request;
+            return request;
+        }
+
+        /// <summary>
+        /// True while nothing newer was asked for this guest, the panel has not closed since the
+        /// request and its card still exists.
+        /// </summary>
+        bool IsGuestRequestCurrent(LifePlayer player, int request, int session, GameObject card)
+        {
+            if (session != guestSession || card == null)
+            {
+                return false;
+            }
+
+            return guestRequestDic.TryGetValue(player.ID, out var latest) && latest == request;
+        }
+
+        /// <summary>
+        /// Runs and removes the guest's release action. A guest whose camera was never bound has no
+        /// entry, and nothing happens.
+        /// </summary>
+        void ReleaseGuestCamera(LifePlayer player)
+        {
+            if (PlayerRecyCleCamDic.TryGetValue(player, out var recycle))
+            {
+                recycle?.Invoke();
+            }
+            PlayerRecyCleCamDic.Remove(player);
         }
 
         /// <summary>
